A size dimension whose first or second value was never filled in looks the same to callers as a filled one, unless they know about the internal NaN marker and test for it correctly. Let callers ask, for each value separately, whether it has been set.

Both m_value1 and m_value2 start as double.NaN, and the comment above them says they stay that way until assigned. That is the only trace of "not set yet", and it is a private convention: the getter and setter pass the number straight through. The 2D drawing code converts Value1 and Value2 to strings, so an unset value probably reaches the text formatting like any other number. A caller who wants to avoid that has to know the marker and also know that comparing with it by == never succeeds.

Take a dimension with Value1 set to 300 and Value2 left alone. Today Value2 gives NaN, and the obvious check Value2 == double.NaN gives false, so the missing value goes unnoticed. With the new properties, HasValue1 gives true and HasValue2 gives false. If Value2 is then set to 0, HasValue2 gives true, which matters because zero is a legitimate number, for instance for a slope, and must not be taken for a missing one.

I want one property per value and not a single combined answer, because the two are assigned independently and a caller may well want to show the first without the second. Turning the values into nullable doubles would express the same thing, but it would change the type that callers already read. Separate boolean flags set by the setters would be a second state to keep in step and to store. Deriving the answer from the existing fields needs neither, and Value1 and Value2 keep their present behaviour, NaN included.

One consequence is worth documenting: assigning NaN counts as clearing the value, so the property goes back to false. Infinity counts as set, since only NaN is the marker. Tests should pin down a fresh dimension with both answers false, each value set alone, zero as a set value, and NaN assigned after a real number. The comment on the fields should point to the new properties so that the convention and its public form stay together.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Both values stay NaN until assigned.
+        /// Both values stay NaN until assigned;
+        /// HasValue1 and HasValue2 tell callers whether that has happened.
         /// </summary>
         private double m_value1 = double.NaN;// первое значчение размера (напр.: высота сваи)
         private double m_value2 = double.NaN; // второе значение (напр.: уклон)
@@ -87,6 +88,22 @@
         {
             get { return m_value2; }
             set { m_value2 = value; }
+        }
+
+        /// <summary>
+        /// True once the first value is assigned; assigning NaN clears it again.
+        /// </summary>
+        public bool HasValue1
+        {
+            get { return !double.IsNaN(m_value1); }
+        }
+
+        /// <summary>
+        /// True once the second value is assigned; assigning NaN clears it again.
+        /// </summary>
+        public bool HasValue2
+        {
+            get { return !double.IsNaN(m_value2); }
         }
 
         public override DraftElement Copy()
